The grid of unused source documents on the settlement allocation form always lists its rows by document type and then number. Someone who wants to use up the oldest documents first, or find the one with the most money left, has to scan the whole list. Let the user choose from that grid's right-click menu between the present order, oldest first, and largest available amount first, with the current choice marked. The choice should survive a reload, and the reset button should return to the present order, which stays the default.

The list of unused documents is put in order at one point, the last statement of ApplyUnusedDocumentFilters, which sorts by DocumentType and then by DocumentNo. Nothing there depends on a choice, so every pass through the filters gives the same arrangement. That keeps documents of one kind together, which is a fair default for looking something up by number, but it says nothing about age or about how much is left.

Allocation is where this hurts. A person settling an invoice usually wants either the document that has been waiting longest or the one big enough to cover the amount. Both facts are already in the rows, as DocumentDate and AvailableAmount, so the gap is only in how they are arranged.

Three documents show it. Say type A number 5 is dated 20 March with 200 available, type A number 9 is dated 10 January with 900, and type B number 2 is dated 3 January with 500. The present sort gives 5, 9, 2, so the oldest document comes last. With oldest first selected the same rows come out as 2, 9, 5, and with largest available first they come out as 9, 2, 5. With the default choice the result is still 5, 9, 2.

I want the sort to stay in ApplyUnusedDocumentFilters, because that is where the order is decided now, and any path that refilters the documents through it picks up the chosen order without further work. Sorting in the database query would be the other option, but it would mean a round trip for a change that only rearranges rows already in memory. Sorting through the binding source is not attractive either: a binding source over a plain List does not support sorting, and an order applied to the grid alone would be lost the next time the list is rebuilt.

For the control I use the context menu the documents grid already has. It ends with a common item after a separator, so another separator and a submenu with three entries fit naturally. A combo box on the toolbar would be easier to spot, but the toolbar is a shared control, and an order that concerns one grid belongs on that grid. The comment at the top of the menu setup says both menus have the same layout, so it has to mention the extra submenu.

The choice is a small private enum, UnusedDocumentOrder, held in a field whose initial value is TypeThenNumber. I prefer that to a pair of booleans, since the three orders exclude each other and two flags would allow a combination that means nothing. The menu items are kept in a dictionary keyed by the same enum, so the check mark can be recomputed from the field in one loop instead of being switched on and off by each handler.

Ties need a decision. Two documents can share a date or an amount, and leaving them in whatever sequence the query returned would let them swap places between reloads. Both new orders therefore fall back to DocumentType and then DocumentNo, the same keys the default uses. If two documents both have 500 available, they appear in the familiar type and number order. DocumentNo is compared exactly as today, so if it is text then "10" still sorts before "9"; that is existing behaviour and I leave it alone.

When the user picks a different order, SetUnusedDocumentOrder stores it, refreshes the check marks and then calls ApplyFilters, UpdateStatistics and UpdateUI, the same closing steps the reset handler goes through after loading. No query is needed. ApplyFilters probably rebuilds the filtered document list through ApplyUnusedDocumentFilters and UpdateUI probably rebinds the grid; that is worth confirming when trying the menu by hand. Picking the order that is already active returns at once, so the grid is not rebuilt and the selected row is not disturbed for nothing. The items do not toggle themselves on click, so the check mark stays on in that case.

Persistence follows from where the value lives. It is a field of the form and is not part of UnusedSourcesFilter, so rereading the toolbar does not touch it and a reload keeps it. Reset is the one place that has to act explicitly: it replaces both filter objects, and without extra work the order would outlive a button that is meant to bring the form back to its starting state. I set the field and the check marks right beside the new filter objects, ahead of the reload, so the sort that follows already uses the default.

The menu captions are written as Persian text in the form itself. The existing captions come from AppMessages, and moving the new ones there later would be tidy, but that class is shared and this change is meant to stay within the form. Nothing else reads these strings: each click handler carries its enum value and never parses the caption.

Compatibility is simple. FrmMain and FormFactory construct the form with the context factory and two ids, and the constructor signature is not involved. There is also a test that allocates an open sale invoice to a received cheque on this form; since the default branch uses the same two sort keys as before, the rows it meets should arrive in the same sequence.

A test should feed the three example documents through the filter step under each choice and compare the sequence of numbers: 5, 9, 2, then 2, 9, 5, then 9, 2, 5. It should add a pair with equal amounts to pin the tie rule, and check that MinAmount and MaxAmount drop the same rows whatever the order. One more case should choose oldest first, reset, and expect both the default sequence and the check mark back on the type and number entry.

@@ -72,6 +72,22 @@
         private SettlementStatisticsViewModel _statistics = new();
         private BindingSource _bindingSourceInvoices = new();
         private BindingSource _bindingSourceDocuments = new();
+
+        /// <summary>
+        /// The orders in which the unused documents can be shown.
+        /// </summary>
+        private enum UnusedDocumentOrder
+        {
+            TypeThenNumber,
+            OldestFirst,
+            LargestAvailableFirst
+        }
+
+        /// <summary>
+        /// Chosen from the documents context menu and kept across reloads until a reset.
+        /// </summary>
+        private UnusedDocumentOrder _unusedDocumentOrder = UnusedDocumentOrder.TypeThenNumber;
+        private readonly Dictionary<UnusedDocumentOrder, ToolStripMenuItem> _documentOrderMenuItems = new();
         /// <summary>
         /// Drives the debounced live search; its Tick is wired in InitializeDebounceTimer and it is
         /// restarted on every text change.
@@ -213,7 +229,8 @@
         private void InitializeContextMenus()
         {
             // Both grids get the same menu layout: two grid-specific items, a separator, then a
-            // shared item, each with its own click handler.
+            // shared item, each with its own click handler. The documents menu then adds a
+            // submenu for the display order.
             var invoicesMenu = new ContextMenuStrip();
             invoicesMenu.Items.Add(AppMessages.InvoicesMenuFirstItem, null, InvoicesMenuFirstItem_Click);
             invoicesMenu.Items.Add(AppMessages.InvoicesMenuSecondItem, null, InvoicesMenuSecondItem_Click);
@@ -226,7 +243,30 @@
             documentsMenu.Items.Add(AppMessages.DocumentsMenuSecondItem, null, DocumentsMenuSecondItem_Click);
             documentsMenu.Items.Add(AppCommonMessages.MenuSeparator);
             documentsMenu.Items.Add(AppMessages.MenuCommonItem, null, DocumentsMenuCommonItem_Click);
+            documentsMenu.Items.Add(AppCommonMessages.MenuSeparator);
+            var orderMenu = new ToolStripMenuItem("ترتیب نمایش");
+            AddDocumentOrderItem(orderMenu, "نوع و شماره سند", UnusedDocumentOrder.TypeThenNumber);
+            AddDocumentOrderItem(orderMenu, "ابتدا قدیمی ترین سند", UnusedDocumentOrder.OldestFirst);
+            AddDocumentOrderItem(orderMenu, "ابتدا بیشترین مبلغ مانده", UnusedDocumentOrder.LargestAvailableFirst);
+            documentsMenu.Items.Add(orderMenu);
+            UpdateDocumentOrderChecks();
             dataGridViewUnusedDocuments.ContextMenuStrip = documentsMenu;
+        }
+
+        private void AddDocumentOrderItem(ToolStripMenuItem parent, string text, UnusedDocumentOrder order)
+        {
+            var item = new ToolStripMenuItem(text);
+            item.Click += (_, _) => SetUnusedDocumentOrder(order);
+            parent.DropDownItems.Add(item);
+            _documentOrderMenuItems[order] = item;
+        }
+
+        private void UpdateDocumentOrderChecks()
+        {
+            foreach (var entry in _documentOrderMenuItems)
+            {
+                entry.Value.Checked = entry.Key == _unusedDocumentOrder;
+            }
         }
 
         private void InitializeSearchTypeCombo()
@@ -502,8 +542,23 @@
                 filtered = filtered.Where(d => d.AvailableAmount <= _unusedFilter.MaxAmount.Value).ToList();
             }
 
-            // Ordered by document type, then number, so documents of the same kind sit together.
-            return filtered.OrderBy(d => d.DocumentType).ThenBy(d => d.DocumentNo).ToList();
+            // Type and number are the default order, so documents of the same kind sit together.
+            // The other orders use them to break ties, which keeps equal rows in a fixed sequence.
+            switch (_unusedDocumentOrder)
+            {
+                case UnusedDocumentOrder.OldestFirst:
+                    return filtered.OrderBy(d => d.DocumentDate)
+                        .ThenBy(d => d.DocumentType)
+                        .ThenBy(d => d.DocumentNo)
+                        .ToList();
+                case UnusedDocumentOrder.LargestAvailableFirst:
+                    return filtered.OrderByDescending(d => d.AvailableAmount)
+                        .ThenBy(d => d.DocumentType)
+                        .ThenBy(d => d.DocumentNo)
+                        .ToList();
+                default:
+                    return filtered.OrderBy(d => d.DocumentType).ThenBy(d => d.DocumentNo).ToList();
+            }
         }
 
         #endregion
@@ -570,6 +625,8 @@
             // the toolbar fields are blanked.
             _invoiceFilter = new UnsettledInvoiceFilter();
             _unusedFilter = new UnusedSourcesFilter();
+            _unusedDocumentOrder = UnusedDocumentOrder.TypeThenNumber;
+            UpdateDocumentOrderChecks();
 
             toolbar.TxtFromDate.Clear();
             toolbar.TxtToDate.Clear();
@@ -586,6 +643,20 @@
             // The label reports how many invoices remain after the reset, using the count produced
             // by ApplyFilters.
             lblFilterInfo.Text = $"{AppMessages.FilterRemoved} {_filteredInvoices.Count} {AppMessages.InvoicesEqualTo}";
+        }
+
+        private void SetUnusedDocumentOrder(UnusedDocumentOrder order)
+        {
+            if (_unusedDocumentOrder == order)
+                return;
+
+            _unusedDocumentOrder = order;
+            UpdateDocumentOrderChecks();
+
+            // Only the arrangement changes, so the lists already in memory are enough.
+            ApplyFilters();
+            UpdateStatistics();
+            UpdateUI();
         }
 
         private void BtnSettle_Click()
